An experience message accepts five amounts, but only the first three have getters. The game event and persistent event amounts go in and can only be reached by digging through the raw slots. There is also no way to collect several gains in one message: setting experience a second time replaces the first gain.

Please make both event amounts readable, separately and as one sum, returning zero on messages of other kinds. Let further gains be added to an existing experience message without integer wrap-around, and let readers see how many gains it holds. Existing setters and getters must keep working for current callers.

SetGetExpMessage takes iExp, iExtraExp, nWeeklyExp, nGameEventExp and nPersistentEventExp and spreads them over the integer slots of the first three holders. GetExp and GetWeeklyExp read their slots back, and the comment on the setter says plainly that the getters cover the first three values. The last two have no named reader. The setter stores them with care and then leaves the consumer to know that one lives in UnionData2.m_iData2[1] and the other in UnionData3.m_iData3[0].

That is awkward because the point of the getters is to hide the slot layout. The persistent event slot makes it worse: GetHpDamage returns the same UnionData3.m_iData3[0]. A reader who reaches for the raw slot without checking the type can show hit points as experience, or the other way round.

The second gap is that the setter only assigns. If the message holds 100 experience and SetGetExpMessage is called again with 50, the slot holds 50 and the earlier gain is gone. A caller who wants one combined notice has to add up five amounts outside the message, and cannot even take the previous event amounts from getters to do so. The two gaps belong together: both concern an experience message that does not fully support its own five amounts.

Take SetGetExpMessage(100, 20, 5, 3, 2). Today GetExp gives 100 and GetWeeklyExp gives 5, while the 3 and the 2 can only be found in the raw slots. GetHpDamage on that message returns 2, which is the persistent event amount under a misleading name. With the new readers, GetGameEventExp gives 3, GetPersistentEventExp gives 2, GetEventExp gives 5 and GetExpGainCount gives 1.

Now a second gain of (50, 10, 0, 4, 0) arrives. Calling the setter again leaves exactly those five numbers, today and afterwards, because replacing is what a setter should do. Calling AddGetExpMessage instead leaves 150, 30, 5, 7 and 2, with an event sum of 9 and a gain count of 2. I keep adding as a separate method so that nobody who relies on the setter replacing the content gets a different amount.

The argument list of the new method copies the setter, including the zero defaults. That keeps the two calls interchangeable, and a gain with only base experience stays short. Accepting another message object and merging it is an alternative, but it needs a decision about what happens when that other object is not an experience message. Plain amounts avoid the question.

Adding is only meaningful when the message already holds experience. A newly created object has m_iMesType 0, not 3, and a reused one may hold another kind entirely. In both cases AddGetExpMessage hands over to SetGetExpMessage, so all five slots are overwritten and the count starts at one. This matters most for the shared slot: if a damage message holds 500 in UnionData3.m_iData3[0] and a gain of 10 is added, the persistent event amount must end at 0, not 500. Blind addition would leave 500 there.

The number 3 now has to appear in the setter, in the adding method and in the new getters, so I give it the private name EXP_MES_TYPE. Comparing against an enum member through GetMessageType would also work, but the setter assigns a plain number and I would rather not depend on a member name for it. The value itself stays 3, so anyone checking the message type sees the same result.

For the new getters I check the type and return zero when it does not match. The existing getters do not do this, and I leave their results alone, because changing what GetExp or GetHpDamage returns on a mismatched message is a separate decision. For values that become readable by name for the first time there is no old behaviour to protect, and the overlap with the damage slot makes an unchecked reader a trap. A small private IsExpMessage keeps the condition in one place.

The gain count needs a home. UnionData4.m_iData4[0] fits, since the experience setter does not write to the fourth holder at all today. The setter puts 1 there, so a message prepared in the ordinary way reports one gain. This is the only extra write that existing users of the setter get. Other code that reads that raw slot on an experience message would notice it, which is unlikely but still worth a quick search.

Sums can exceed an int, and C# integer addition wraps silently in the usual unchecked setting. If a slot holds 2147483600 and 100 is added, plain addition gives -2147483596, which would appear as a huge loss. AddExpClamped adds in long and stops at int.MaxValue, so the result is 2147483647. It also stops at int.MinValue, because nothing in the setter forbids negative amounts. GetEventExp goes through the same helper, since two large event amounts can overflow together even when each one fits.

I deliberately do not offer a grand total of all five amounts. Nothing in these lines says whether the extra or weekly amount is already part of iExp, and a total that counts it twice would be worse than none. The two event amounts are parallel parameters of the same sort, so their sum is probably what a consumer wants for one event line, and the separate getters remain for anyone who wants to show them apart.

On compatibility, SetGetExpMessage keeps its signature and its five assignments. I know that the damage controller in the avatar action script creates its JMESSAGE_PROCESS_CLIENT_PARAM4 with the parameterless constructor, and no constructor is introduced, so that keeps compiling. Several comments do have to change: the one at the top says a getter returns leftover values on another type, which is no longer true of every getter, and the one above the holders should explain when experience slots are kept. GetHpDamage also deserves a short remark about the shared slot.

Tests should pin down the five amounts after one set, after a set plus an add, and after a set that follows an add, where the count must return to 1. They should also cover adding to a brand new object and to one that held damage with a nonzero HP value, and check that the event getters and the count return zero on a damage message. One case at each integer limit is enough for the clamping, plus one for an event sum that overflows only when the two amounts are put together.

@@ -2,7 +2,9 @@
  * Internal four-holder variant: each Set method writes m_iMesType and slots across UnionData1 to
  * UnionData4, and getters read them back, so callers check GetMessageType first. Movement and
  * damage messages both keep the target in UnionData1.m_CharacterID1, but their other slots differ.
- * A getter meant for one type therefore returns leftover or zero values on the other.
+ * Experience messages use integer slots only, and share UnionData3.m_iData3[0] with the HP damage.
+ * A getter meant for one type therefore returns leftover or zero values on the others. Only the
+ * event experience and gain count getters check the type themselves and return zero instead.
  */
 using UnityEngine;
 
@@ -91,17 +93,47 @@
         public int m_iMesType;
 
         /// <summary>
+        /// Type number of an experience message. A new message has type 0, so it does not count as
+        /// one until experience is set or added.
+        /// </summary>
+        private const int EXP_MES_TYPE = 3;
+
+        /// <summary>
         /// Type 3: the five experience values fill m_iData1, m_iData2 and m_iData3[0] in argument
-        /// order; GetExp, GetExtraExp and GetWeeklyExp read the first three.
+        /// order, and the gain count in m_iData4[0] starts at one. GetExp, GetExtraExp and
+        /// GetWeeklyExp read the first three values, GetGameEventExp and GetPersistentEventExp
+        /// the last two. Experience already in the message is replaced.
         /// </summary>
         public void SetGetExpMessage(int iExp, int iExtraExp = 0, int nWeeklyExp = 0, int nGameEventExp = 0, int nPersistentEventExp = 0)
         {
-            m_iMesType = 3;
+            m_iMesType = EXP_MES_TYPE;
             UnionData1.m_iData1[0] = iExp;
             UnionData1.m_iData1[1] = iExtraExp;
             UnionData2.m_iData2[0] = nWeeklyExp;
             UnionData2.m_iData2[1] = nGameEventExp;
             UnionData3.m_iData3[0] = nPersistentEventExp;
+            UnionData4.m_iData4[0] = 1;
+        }
+
+        /// <summary>
+        /// Adds one more gain to an experience message, value by value in the argument order of
+        /// SetGetExpMessage, and raises the gain count. A message that is new or of another type
+        /// has no experience to add to, so it becomes an experience message with this gain alone.
+        /// </summary>
+        public void AddGetExpMessage(int iExp, int iExtraExp = 0, int nWeeklyExp = 0, int nGameEventExp = 0, int nPersistentEventExp = 0)
+        {
+            if (!IsExpMessage())
+            {
+                SetGetExpMessage(iExp, iExtraExp, nWeeklyExp, nGameEventExp, nPersistentEventExp);
+                return;
+            }
+
+            UnionData1.m_iData1[0] = AddExpClamped(UnionData1.m_iData1[0], iExp);
+            UnionData1.m_iData1[1] = AddExpClamped(UnionData1.m_iData1[1], iExtraExp);
+            UnionData2.m_iData2[0] = AddExpClamped(UnionData2.m_iData2[0], nWeeklyExp);
+            UnionData2.m_iData2[1] = AddExpClamped(UnionData2.m_iData2[1], nGameEventExp);
+            UnionData3.m_iData3[0] = AddExpClamped(UnionData3.m_iData3[0], nPersistentEventExp);
+            UnionData4.m_iData4[0] = AddExpClamped(UnionData4.m_iData4[0], 1);
         }
 
         /// <summary>
@@ -177,6 +209,10 @@
             return UnionData4.m_bData4[0];
         }
 
+        /// <summary>
+        /// On an experience message the same slot holds the persistent event experience, so check
+        /// GetMessageType first.
+        /// </summary>
         public int GetHpDamage()
         {
             return UnionData3.m_iData3[0];
@@ -187,6 +223,10 @@
             return UnionData3.m_iData3[1];
         }
 
+        /// <summary>
+        /// Like the extra and weekly values, this is the sum over all gains once AddGetExpMessage
+        /// has added to the message.
+        /// </summary>
         public int GetExp()
         {
             return UnionData1.m_iData1[0];
@@ -200,6 +240,62 @@
         public int GetWeeklyExp()
         {
             return UnionData2.m_iData2[0];
+        }
+
+        /// <summary>
+        /// Experience from game events, or zero if this is not an experience message.
+        /// </summary>
+        public int GetGameEventExp()
+        {
+            return IsExpMessage() ? UnionData2.m_iData2[1] : 0;
+        }
+
+        /// <summary>
+        /// Experience from persistent events, or zero if this is not an experience message. The
+        /// type check matters here, because damage messages keep the HP damage in this slot.
+        /// </summary>
+        public int GetPersistentEventExp()
+        {
+            return IsExpMessage() ? UnionData3.m_iData3[0] : 0;
+        }
+
+        /// <summary>
+        /// Game event and persistent event experience together, held within the int range.
+        /// </summary>
+        public int GetEventExp()
+        {
+            return AddExpClamped(GetGameEventExp(), GetPersistentEventExp());
+        }
+
+        /// <summary>
+        /// Number of gains collected in this message: one after SetGetExpMessage, one more for each
+        /// AddGetExpMessage, and zero if this is not an experience message.
+        /// </summary>
+        public int GetExpGainCount()
+        {
+            return IsExpMessage() ? UnionData4.m_iData4[0] : 0;
+        }
+
+        private bool IsExpMessage()
+        {
+            return m_iMesType == EXP_MES_TYPE;
+        }
+
+        /// <summary>
+        /// Adds in long and stops at the int limits, so a large sum does not wrap to the other sign.
+        /// </summary>
+        private static int AddExpClamped(int iCurrent, int iAdded)
+        {
+            long lSum = (long)iCurrent + iAdded;
+            if (lSum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (lSum < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)lSum;
         }
 
         /// <summary>
@@ -213,7 +309,8 @@
 
         /// <summary>
         /// The four holders live as long as the message, and a setter does not clear the slots it
-        /// leaves out.
+        /// leaves out. AddGetExpMessage builds on the experience slots only while the message is
+        /// already an experience message; otherwise it overwrites them like SetGetExpMessage.
         /// </summary>
         public JMESSAGE_PROCESS_CLIENT_PARAM4_Data1 UnionData1 = new JMESSAGE_PROCESS_CLIENT_PARAM4_Data1();
 
